The forward detection stops scanning at the first coin it meets. A coin that is too far to be pulled can therefore hide a zombie standing right in front of the player. Only one coin is ever pulled per frame. When several zombies are inside the cone, the one that gets triggered depends on collider order, not on how close it is.

Each detection pass should pull every coin inside the 360 radius and trigger the nearest zombie inside the forward cone. Changes to the angle or the radii made while playing should take effect without restarting.

Today UpdateDetection returns early unless canDetectNPCs is set. It then runs Physics.OverlapSphere at the player's position with radius detectDistance on the layer named by TagLayerDef.hero, skips its own transform and walks the result. A collider tagged TagLayerDef.coin, when canDetectCoins is on, has its distance measured and gets MoveToPlayer if that distance is under detection360Distance. The loop then breaks whether or not the coin was close enough. A collider tagged TagLayerDef.zombies that passes InRange calls hero.getZombies(), moves that collider's MoveActor and also breaks. So each frame acts on at most one collider, and which one depends entirely on the order the overlap query returns.

That order has no meaning for the game, which makes three problems. The query radius is the larger of the two distances, 8 with the defaults, while coins are only pulled inside 5. A coin sitting between 5 and 8 units away is returned by the query, is not pulled, and still ends the scan. If it comes before a zombie that is squarely in the cone, that zombie is ignored for the frame, and for every frame in which the order stays the same. Second, two coins both inside the 360 radius cannot both be pulled in the same frame. Third, with two zombies in the cone the trigger goes to whichever is listed first, not the one actually closest to the hero.

A fourth weakness is spelled out in the header comment. detectionAngleAbs and detectDistance are derived only in Start. Tuning detectionForwardAngle, detection360Distance or detectionForwardDistance in the inspector while playing does not update the half-angle or the query radius the scan uses. The query radius can even fall behind a raised forward distance, so zombies between the old and new radius never show up at all. This belongs to the same complaint, that the scan does not consider what it should, so I fold it into the rework.

The fix is to let the loop run over every collider. Coins are handled as they are met: each one within detection360Distance gets MoveToPlayer, and nothing stops the loop. Zombies are not acted on inside the loop. Each one that passes InRange is compared by the distance InRange already reports through its out parameter, and the closest one is remembered. After the loop, if a zombie was found, hero.getZombies() is called once and that zombie's MoveActor is moved. That keeps today's promise of at most one zombie trigger per frame while making the choice deterministic. The strict less-than comparison means that of two equally distant zombies the first listed wins, which is the same tie behaviour as now.

I considered sorting the colliders by distance and keeping the first-match-and-break structure. It would allocate or sort every frame for no gain, and it still would not pull more than one coin. A running minimum is simpler and costs one comparison per zombie. I also considered adding a distance check before the coin break so that only far coins skip the break. That leaves the single-coin limit and the order-dependent zombie choice, so it fixes only the first symptom.

For the settings, I move the two derived assignments, with their existing comments, into a small private method that Start calls. UpdateDetection also calls it right after the canDetectNPCs guard. It is one division and one Mathf.Max per frame, which is negligible next to the overlap query. OnValidate would only cover editor edits, while a per-scan refresh also covers values changed by other scripts at runtime. Start still sets currentTimeout as before. The redundant inner check of canDetectNPCs after the early return goes away, since it could never be false there.

Take the defaults 5, 8 and 30, so the half-angle is 15. Suppose a coin 7 units away comes first in the array, followed by a zombie 6 units away and 10 degrees off forward. Today the coin's distance of 7 is not under 5, so nothing is pulled, the loop breaks, and the zombie is never looked at. With the new lines the coin is still not pulled, the zombie passes InRange, hero.getZombies() runs and the zombie moves. In a second case, zombie A sits 7 units away at 5 degrees and is listed first, and zombie B sits 4 units away straight ahead. Today A moves. Afterwards B moves, because 4 is less than 7. Two coins at 3 and 4 units both get MoveToPlayer instead of only the first.

There are a few edge cases. With canDetectCoins off, a coin collider still falls through to the zombie branch and fails the tag test, exactly as now. With detectionForwardDistance at 0, InRange rejects everything, so no zombie is triggered and coins are still handled. When no zombie qualifies, nearestZombie stays null and neither getZombies nor Move runs. If the forward distance is raised during play, the query radius grows on the next frame, so the newly covered zombies appear. Coins keep receiving MoveToPlayer on every frame they stay in range, as the first coin does today. Callers of the component will notice that hero.getZombies() now fires in frames where a stray coin used to suppress it.

The header comment says the component acts on the first qualifying collider and that the derived values go stale. Both statements stop being true, so I rewrite them. The comment before the coin branch's break also goes, replaced by a note that coins no longer end the scan. The InRange example about 6 units and 10 degrees stays correct.

A play-mode test should place a far coin and an in-cone zombie and check that getZombies fires. It should place two coins inside the 360 radius and check both are pulled. It should place two zombies in the cone and check the nearer one moves. Finally, it should raise detectionForwardDistance at runtime and check that a zombie beyond the old radius is picked up.

@@ -1,9 +1,9 @@
 /*
  * Each frame, if canDetectNPCs is set, this finds colliders on the layer in TagLayerDef.hero
- * within one sphere and acts on the first one that qualifies. A coin-tagged collider is pulled
- * toward the player if it is inside the 360 radius, and a zombie-tagged one inside the forward
- * cone triggers the hero and moves the zombie. Start derives the half-angle and the query radius,
- * so later edits to the angle or radii are not reflected in them.
+ * within one sphere and goes through all of them. Every coin-tagged collider inside the 360
+ * radius is pulled toward the player, and of the zombie-tagged ones inside the forward cone the
+ * nearest triggers the hero and is moved. The half-angle and the query radius are derived again
+ * before each scan, so edits to the angle or radii take effect on the next frame.
  */
 using UnityEngine;
 /// <summary>
@@ -27,10 +27,7 @@
 	void Start ()
 	{
 		currentTimeout = detectionTimeout;
-		// For example, a width of 30 allows 15 degrees on either side of forward in InRange.
-		detectionAngleAbs = detectionForwardAngle / 2;
-		// The larger radius lets one query serve both checks; defaults 5 and 8 give 8.
-		detectDistance = Mathf.Max (detection360Distance, detectionForwardDistance);
+		RefreshDetectionSettings ();
 	}
 
 	// Update is called once per frame
@@ -44,29 +41,37 @@
 		if (!canDetectNPCs)
 			return;
 
+		// Settings may be tuned while playing, so the derived values follow them on every scan.
+		RefreshDetectionSettings ();
+
 		float distance = 0;
-		if (canDetectNPCs) {//检测公寓楼的NPC(人及金币)
+		Collider nearestZombie = null;
+		float nearestZombieDistance = float.MaxValue;
+		//检测公寓楼的NPC(人及金币)
+		Collider[] cols = Physics.OverlapSphere (transform.position, detectDistance, 1 << TagLayerDef.hero);
+		for (int i = 0; i < cols.Length; i++) {
+			if (cols [i].transform == transform) {
+				continue;
+			}
 
-			Collider[] cols = Physics.OverlapSphere (transform.position, detectDistance, 1 << TagLayerDef.hero);
-			for (int i = 0; i < cols.Length; i++) {
-				if (cols [i].transform == transform) {
-					continue;
+			if (canDetectCoins && cols [i].tag == TagLayerDef.coin) {
+				distance = (cols [i].transform.position - transform.position).magnitude;
+				if (distance < detection360Distance) {
+					cols [i].GetComponent<GoodsCoin_ground>().MoveToPlayer();
 				}
-
-				if (canDetectCoins && cols [i].tag == TagLayerDef.coin) {
-					distance = (cols [i].transform.position - transform.position).magnitude;
-					if (distance < detection360Distance) {
-						cols [i].GetComponent<GoodsCoin_ground>().MoveToPlayer();
-					}
-					// The first coin-tagged collider ends the scan, even when it is too far to be
-					// pulled.
-					break;
-				} else if (cols [i].tag == TagLayerDef.zombies && InRange (cols [i].transform.position, out distance)) {
-					hero.getZombies();
-					cols[i].GetComponent <MoveActor>().Move();
-					break;
+				// A coin never ends the scan, so coins and zombies further on are still checked.
+			} else if (cols [i].tag == TagLayerDef.zombies && InRange (cols [i].transform.position, out distance)) {
+				// Overlap order is arbitrary, so the closest zombie in the cone is remembered.
+				if (distance < nearestZombieDistance) {
+					nearestZombie = cols [i];
+					nearestZombieDistance = distance;
 				}
 			}
+		}
+
+		if (nearestZombie != null) {
+			hero.getZombies();
+			nearestZombie.GetComponent <MoveActor>().Move();
 		}
 	}
 
@@ -87,4 +92,12 @@
 		}
 		return false;
 	}
+
+	void RefreshDetectionSettings ()
+	{
+		// For example, a width of 30 allows 15 degrees on either side of forward in InRange.
+		detectionAngleAbs = detectionForwardAngle / 2;
+		// The larger radius lets one query serve both checks; defaults 5 and 8 give 8.
+		detectDistance = Mathf.Max (detection360Distance, detectionForwardDistance);
+	}
 }
